When an answer is marked as wrong, nothing happens on screen. The proxy's highlight call looks at the input view and returns, so a user with a rejected form gets no hint from it about which field to correct. Marking an answer as wrong should turn its input visibly red while leaving the entered text readable. This should work for text fields, comboboxes and toggles alike. The marking should disappear as soon as that answer changes, and stay while it is unchanged. Questions without an input view, or without an input of these kinds, should keep being ignored quietly.

HightlightWrongAnswer is part of the IQuestionProxy implementation, so whoever holds a proxy can reasonably expect it to show something. Its present body casts the view to StyledEditText, returns if the cast gives null, and then ends. Both outcomes are the same: the view is untouched. The method has the outline of a feature but no effect.

The cast also hints at a second gap. Even if something followed the null check, it would only ever reach StyledEditText. The comment at the top of the file says that text-like types read an EditText, toggles read a CheckBox and comboboxes use a spinner. The form activity creates proxies for all three kinds, so a highlight limited to one custom text class would leave some questions unmarked. I want to branch on the three platform widgets instead. That removes the only need for StyledEditText here, and the Frontend.Customviews import can go with it.

The first question is how to paint the mark. The Error property on text views is the obvious platform offering, but it wants a message, and the highlight call receives none. An invented text would be wrong for localisation, and an empty one risks an empty bubble. It also does not fit a Spinner, which is not a text view.

Swapping the background is the next candidate. It means remembering the old drawable and putting it back, along with any padding the drawable brings. It goes wrong if two proxies wrap the same view, because the second would remember the red background as the normal one. Tinting the existing background avoids that, but a checkbox often has a background with nothing visible to tint.

So I choose a view layer with a colour filter on its paint. SetLayerType applies to any View, it colours whatever the widget draws, and it leaves the widget's drawables alone. Setting it twice gives the same picture as setting it once, and LayerType.None removes it however many times it was set. The one assumption is that these inputs do not already use a layer of their own, since clearing would drop it. That is probably so for ordinary form fields.

The filter must not hide what the user typed. A plain red overlay would turn a field with an opaque background into a solid block. A LightingColorFilter scales each channel and then raises it, so light and dark stay apart. With a scale of FF, BB, BB and an offset of 99, 00, 00, white becomes FF, BB, BB, a pink, because red is already at its maximum. Black becomes 99, 00, 00, a dark red. Dark text on a light field therefore stays readable, and a dark checkbox outline on a transparent ground still turns red. Transparent pixels stay transparent, as the filter does not touch alpha.

Next is when the mark goes away. One option is to clear it the next time the answer is read, but that gives a read a visual side effect, and a caller that reads again right after marking would wipe the mark at once. Tying it to the input itself is clearer: the mark says that this value is wrong, so it holds exactly until the value is different. Each widget has an event for that: TextChanged, ItemSelected and CheckedChange.

An event alone is not proof of a change. Setting a text field to the text it already has still raises TextChanged, and a spinner may report its current selection again. I therefore keep the input held at the moment of marking and compare it in the handler. For a text field that is the text, for a spinner the selected position, and for a checkbox its checked state, each as a string. Position is better than the selected item's text for the spinner, because two entries could read the same.

Take a phone field holding "12a". Today the highlight call on it leaves the field exactly as it was. With the change, the field turns red and "12a" is remembered. If the same text is set again, the comparison matches and the red stays. Deleting the last character gives "12", which differs, so the layer is removed. Typing the "a" back does not bring the red back, and I think that is right, since only a new check should judge the answer. For a spinner at position 0 the remembered value is "0", and choosing the entry at position 2 clears the mark.

Detaching the handler once the mark is cleared looks tidy, but it is risky for text. TextView walks its list of watchers while it reports a change, and removing one from inside that walk can upset the loop when other watchers follow it. I leave the handler attached and let a flag decide whether it has anything to do. A second flag makes sure that a proxy attaches at most once, so repeated marking through the same proxy does not pile up handlers. Attaching only on the first highlight also means that a form that is never rejected pays nothing.

If proxies are built afresh for every check of a form, one view can collect a handler per failed check. Those handlers are cheap, as each returns at once when its own proxy has no active mark, and they live no longer than the view. Two proxies with an active mark on the same view also agree: the first change makes both clear the layer, and the second clear does nothing further.

A null view needs no separate check. A type test on null is false, so the watching step falls through to its false result and the highlight call returns, just as the null cast does now. The same path covers a view that is none of the three kinds. I refuse to mark such a view on purpose, because without an event there would be no way to take the red off again.

One thing still has to be checked elsewhere. The spinner and checkbox events rest on a single listener slot in the platform. Code that subscribes through the same C# events shares it without trouble, but code that sets a listener object directly on such a view would be displaced by the first highlight, or would displace this one. It is worth a quick search for that in the form code.

A device test should mark each of the three widget kinds and look for a hardware layer, then change the input and expect the layer type to be none again. It should pin down that setting identical text keeps the mark, that a second highlight after a correction works, and that a null view and a plain View neither throw nor change. The comment at the top of the file also needs a mention of the tint, since it lists what the class can do and would otherwise fall short.

@@ -3,7 +3,7 @@
  * question's type and id. For comboboxes, the spinner's selected text is mapped to an answer id
  * using the question with the same id, looked up in personal-info, delivery and form-card
  * questions. Text-like types read an EditText, and toggles read a CheckBox. It can also move focus
- * to the input view.
+ * to the input view, and tint the input view of a wrong answer red until that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,6 @@
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.Backend.ModelFolder.Questions;
 using BackendLibrary.QuestionProxy;
-using Frontend.Customviews;
 
 namespace Frontend.Helpers
 {
@@ -23,6 +22,17 @@
 
         private readonly QuestionType _questionType;
         private readonly int _questionId;
+
+        // Colours of a highlighted input. Every colour channel is multiplied by the scale, then the
+        // offset is added: white turns pink and black turns dark red, so text stays readable.
+        private static readonly Android.Graphics.Color HighlightScale = new Android.Graphics.Color(0xFF, 0xBB, 0xBB);
+        private static readonly Android.Graphics.Color HighlightOffset = new Android.Graphics.Color(0x99, 0x00, 0x00);
+
+        private bool _isHighlighted;
+        // What the view held when it was highlighted, see ReadInput.
+        private string _highlightedInput;
+        // The change handler is attached on the first highlight, and only once.
+        private bool _isWatchingInput;
 
         public QuestionProxy(Android.Views.View answerView, QuestionType questionType, int questionId)  // the visual element for input
         {
@@ -124,10 +134,21 @@
        
         
 
+        /// <summary>
+        /// Tints the input view red until its input changes. Nothing happens for a null view, or for
+        /// a view that is no text field, spinner or checkbox.
+        /// </summary>
         public void HightlightWrongAnswer()
         {
-            var answ = _answerView as StyledEditText;
-            if (answ == null) return;
+            if (!WatchInput()) return;
+
+            _highlightedInput = ReadInput();
+            _isHighlighted = true;
+
+            // The layer's paint colours everything the view draws, whatever kind of view it is.
+            var paint = new Android.Graphics.Paint();
+            paint.SetColorFilter(new Android.Graphics.LightingColorFilter(HighlightScale, HighlightOffset));
+            _answerView.SetLayerType(Android.Views.LayerType.Hardware, paint);
         }
 
         /// <summary>
@@ -137,6 +158,54 @@
         {
             if (_answerView != null)
                 _answerView.RequestFocus();
+        }
+
+        #endregion
+
+        #region Highlighting
+
+        /// <summary>
+        /// Attaches the change handler if that hasn't happened yet. Returns false when the view has
+        /// no input that can be watched.
+        /// </summary>
+        private bool WatchInput()
+        {
+            if (_isWatchingInput) return true;
+
+            if (_answerView is Android.Widget.EditText)
+                ((Android.Widget.EditText) _answerView).TextChanged += OnInputChanged;
+            else if (_answerView is Android.Widget.Spinner)
+                ((Android.Widget.Spinner) _answerView).ItemSelected += OnInputChanged;
+            else if (_answerView is Android.Widget.CheckBox)
+                ((Android.Widget.CheckBox) _answerView).CheckedChange += OnInputChanged;
+            else
+                return false;
+
+            _isWatchingInput = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The current input as text, only meant for comparing it with an earlier one.
+        /// </summary>
+        private string ReadInput()
+        {
+            if (_answerView is Android.Widget.EditText)
+                return ((Android.Widget.EditText) _answerView).Text;
+            if (_answerView is Android.Widget.Spinner)
+                return ((Android.Widget.Spinner) _answerView).SelectedItemPosition.ToString();
+            return ((Android.Widget.CheckBox) _answerView).Checked.ToString();
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // The events can also fire when the same text or item is set again.
+            if (!_isHighlighted || ReadInput() == _highlightedInput) return;
+
+            // The handler stays attached: a text view is still going through its listeners here.
+            _isHighlighted = false;
+            _highlightedInput = null;
+            _answerView.SetLayerType(Android.Views.LayerType.None, null);
         }
 
         #endregion
